The demo run test only ever lowers the current at the pause, from 12.5 to 10, and stops looking at the samples as soon as one reads the new value. A continue that could not raise the current, or that fell back to the old value a sample later, would pass unnoticed. The run should cover a raised value as well as a lowered one. It should also check that the samples from before the pause keep the old current and that the new one holds from its first sample on. All present checks stay.

The run sets numTestCurrent to 12.5, waits until more than two samples are in, and checks that each of them reads 12.5. Then it pauses, puts 10 into the menu's numValue, continues, and waits until the last sample reads 10. After that it compares the pause time with the last sample's time, and the BLU's testValue with 10. These checks are sound, but they follow one path only, and both numbers are written straight into the body.

The first gap is the direction. Since 10 is below 12.5, anything that holds the new value at or under the starting current goes unseen. Suppose a continue took the smaller of the old and the new value: today the result is 10, the wait ends and testValue matches. Starting at 10 and continuing with 12.5, the same fault leaves the samples at 10, and the wait runs out after its 30000 bound with "no samples at the new value".

The second gap is how little is read after the continue. The wait is satisfied the moment the last sample equals the new value, and nothing looks at the currents again. Take samples of 12.5, 12.5, 12.5, 10 and then 12.5 once more: the present lines can succeed at the fourth sample and move on to the stop. I want the run to wait for more than two samples at the new value, the same measure the start uses, and then to look at the whole sequence.

For the direction I turn the test into a theory with two parameters, the starting current and the value entered in the menu, and give it the pairs 12.5 to 10 and 10 to 12.5. The first pair is exactly today's run, so nothing that is covered now is lost. A second pause inside the same run would be the other way to get a rise, but it would lengthen one already long scenario and make a failure harder to place. Two separate cases say by their arguments which direction broke, and each run already gets its own autosave folder.

For the sequence I take a copy of the samples and find the first one at the new value. Everything before it has to read the starting current, and everything from it on has to read the new value. With 12.5, 12.5, 12.5, 10, 10, 10 the index is 3 and both halves hold. With 12.5, 12.5, 12.5, 10, 12.5, 10, 10 the index is again 3, but the second half contains a 12.5 and the check fails. Working on a copy means both halves come from the same moment, even if another sample arrives while I compare.

The first half needs one guard of its own. If the list were emptied at the continue, the index would be 0, and a check over no samples would pass without saying anything. More than two samples are in before the pause, all at the starting current, so I require the index to be above 2 as well. That also pins down that the pause does not throw away what has been collected.

The existing wait for the last sample and the two comparisons after it stay where they are, with the parameters in place of the literals. The comments that quote 10 and 12.5 have to speak of the parameters too, otherwise they are wrong for the second case. The remark that every collected sample is checked against the starting current also needs narrowing to the samples from before the pause, because the later ones are now checked against the other value.

The price is a second full demo run, plus the wait for the extra samples in each. I think that is fair for a scenario whose point is that the new value reaches the BLU. Two things still have to be checked by running it: that numValue accepts 12.5 unrounded, which is likely since numTestCurrent already does, and that the demo BLU gives the new current from its first sample after the continue, as it probably does after a start.

@@ -25,8 +25,12 @@
     [Collection("Start forms")]
     public class RunTests
     {
-        [Fact]
-        public void A_demo_run_fills_the_results_and_pause_continue_stop_reach_the_BLU()
+        // The value entered at the pause is once lower and once higher than the test current, as a
+        // continue has to be able to raise the current as well as to lower it.
+        [Theory]
+        [InlineData(12.5, 10.0)]
+        [InlineData(10.0, 12.5)]
+        public void A_demo_run_fills_the_results_and_pause_continue_stop_reach_the_BLU(double testCurrent, double newValue)
         {
             // A new folder for each run keeps this autosave apart from any other; kept holds the
             // static path so it can be put back.
@@ -46,9 +50,9 @@
                     // btnNextSettings becomes enabled only once the set-up is ready, which can
                     // take up to the 40000 bound.
                     Assert.True(PumpUntil(() => start.Enabled, 40000), "the set-up never got ready");
-                    // 12.5 is the test current that every collected sample is checked against
-                    // later.
-                    Field<NumericEdit>(form, "numTestCurrent").Value = 12.5;
+                    // testCurrent is what every sample collected before the pause is checked
+                    // against later.
+                    Field<NumericEdit>(form, "numTestCurrent").Value = testCurrent;
 
                     // Start on the settings page: btnStart_Click → _form_PrepareTesting → _form_ViewerReady opens the viewer online.
                     start.PerformClick();
@@ -65,7 +69,7 @@
                     // together show that the run is under way.
                     Assert.True(PumpUntil(() => results.Blu_samples.Count > 2 && results.Tests.Count > 0 && File.Exists(TempFile.TempPathFile), 30000),
                         "samples " + results.Blu_samples.Count + ", scans " + results.Tests.Count + ", autosave " + File.Exists(TempFile.TempPathFile));
-                    Assert.All(results.Blu_samples, s => Assert.Equal(12.5, s.Current));
+                    Assert.All(results.Blu_samples, s => Assert.Equal(testCurrent, s.Current));
                     // Only the first Module_number cells of the last scan are required to read
                     // above zero.
                     Assert.All(results.Tests.Last().Cells.Take(form.testSettings.Module_number), c => Assert.True(c.Cell_voltage > 0));
@@ -79,16 +83,28 @@
                         // day of the last sample taken before the pause.
                         pausedAt = blu._pauseTime;
                         lastSample = results.LastSample.Sample_time.TimeOfDay;
-                        // On continue, 10 replaces the 12.5 test value.
-                        Field<NumericEdit>(menu, "numValue").Value = 10;
+                        // On continue, newValue replaces testCurrent as the test value.
+                        Field<NumericEdit>(menu, "numValue").Value = newValue;
                         Click(menu, "btnContinue_Click");
                     }, menu => TimeSpan.TryParse(Field<Label>(menu, "lblDuration").Text, out TimeSpan paused) && paused > TimeSpan.Zero);
                     Field<Button>(viewer, "btnPause").PerformClick();
-                    // The first sample at 10 shows that the continue and its new value reached the
-                    // BLU.
-                    Assert.True(PumpUntil(() => results.Blu_samples.Last().Current == 10, 30000), "no samples at the new value");
+                    // The first sample at newValue shows that the continue and its new value
+                    // reached the BLU.
+                    Assert.True(PumpUntil(() => results.Blu_samples.Last().Current == newValue, 30000), "no samples at the new value");
                     Assert.Equal(lastSample, pausedAt);
-                    Assert.Equal(10, Field<double>(blu, "testValue"));
+                    Assert.Equal(newValue, Field<double>(blu, "testValue"));
+
+                    // More than two samples at newValue, as at the start, show that the run goes on
+                    // with it.
+                    Assert.True(PumpUntil(() => results.Blu_samples.Count(s => s.Current == newValue) > 2, 30000),
+                        "only " + results.Blu_samples.Count(s => s.Current == newValue) + " samples at the new value");
+                    // The current changes exactly once: the samples from before the pause are still
+                    // there at testCurrent, and from the first one at newValue on all stay at it.
+                    var samples = results.Blu_samples.ToList();
+                    int changed = samples.FindIndex(s => s.Current == newValue);
+                    Assert.True(changed > 2, "samples from before the pause are missing, the new value starts at " + changed);
+                    Assert.All(samples.Take(changed), s => Assert.Equal(testCurrent, s.Current));
+                    Assert.All(samples.Skip(changed), s => Assert.Equal(newValue, s.Current));
 
                     // Stop: no more samples, the BLU cools.
                     Field<Button>(viewer, "btnStopBlu").PerformClick();
